The tweet opened by the Twitter share button can only ever carry the score text and link. There is no way to attach hashtags or credit an account, which would make shared scores easier to find and tie them back to the app. This should be configurable from the inspector, and the tweet should stay exactly as it is today when nothing is set.

Today `PostTwitter` builds the intent URL inline. It takes `TWITTER_ADDRESS`, appends `?text=`, and adds one URL-encoded string made of the two localized parts around the score, followed by the score link. That URL goes straight into `Application.OpenURL`. The intent endpoint also understands `hashtags` and `via` parameters, but the method offers no way to supply them. Anyone who wants tags would have to put them into the localized strings, which would also leak them into the native share text used by `shareScreenshot`.

I will add two public string fields next to the existing Twitter constant, `TwitterHashtags` and `TwitterVia`, so they show up in the inspector. `PostTwitter` will build the URL in a local variable and append each parameter only when its field is non-empty. I am keeping these as serialized fields rather than extra parameters on `PostTwitter`. `PutListener` binds the handlers with only the score, and `EndPanel` calls `PutListener(score)`, so changing signatures would ripple into callers for no gain. I am also not touching `PostFacebook` or the screenshot path, because the feed dialog and the native share have no equivalent parameters here.

Edge cases:
- People will naturally type `#iq, #quiz`, so I strip `#` and spaces from the hashtag list and a leading `@` from the via name before escaping.
- Both values go through `System.Uri.EscapeDataString`, like the text does.
- When `ShareScript` is created through `Add<ShareScript>` in code, the fields start out null. `string.IsNullOrEmpty` treats null and empty alike, so such instances produce the same URL as now.
- The doc comment on `PostTwitter` has to mention the optional parameters.

Examples with score 120: with both fields empty, the URL is the intent address, then `?text=`, then the escaped text, unchanged from today. With `TwitterHashtags` set to `#iq, quiz` and `TwitterVia` set to `@qiapp`, the same URL gains `&hashtags=iq%2Cquiz&via=qiapp`. A test should pin down both cases, plus a whitespace-only or `#`-only hashtag value, which yields an empty `hashtags=` parameter that Twitter ignores.

@@ -18,14 +18,28 @@
     public Button Shareinsta;
     private string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
     private string AppID = "YOUR_FACEBOOK_APP_ID";
+    [Tooltip("Comma-separated hashtags added to the tweet; leading # and spaces are ignored. Leave empty for none.")]
+    public string TwitterHashtags;
+    [Tooltip("Account credited as the tweet's source; a leading @ is ignored. Leave empty for none.")]
+    public string TwitterVia;
     /// <summary>
     /// The tweet text is the two localized parts around the score, then a link carrying the score
-    /// in its query string, all URL-encoded as the text parameter.
+    /// in its query string, all URL-encoded as the text parameter. When set, TwitterHashtags and
+    /// TwitterVia are added as the hashtags and via parameters.
     /// </summary>
     public void PostTwitter(int score)
     {
-        Application.OpenURL(TWITTER_ADDRESS +
-                    "?text=" + System.Uri.EscapeDataString(LocalizationManager.instance.GetLocalizedValue("share_text1",null) +score.ToString()+ LocalizationManager.instance.GetLocalizedValue("share_text2",null)+" http://iqapp.example/qi.php?qi="+score.ToString()));
+        string url = TWITTER_ADDRESS +
+                    "?text=" + System.Uri.EscapeDataString(LocalizationManager.instance.GetLocalizedValue("share_text1",null) +score.ToString()+ LocalizationManager.instance.GetLocalizedValue("share_text2",null)+" http://iqapp.example/qi.php?qi="+score.ToString());
+        if (!string.IsNullOrEmpty(TwitterHashtags))
+        {
+            url += "&hashtags=" + System.Uri.EscapeDataString(TwitterHashtags.Replace("#", "").Replace(" ", ""));
+        }
+        if (!string.IsNullOrEmpty(TwitterVia))
+        {
+            url += "&via=" + System.Uri.EscapeDataString(TwitterVia.Trim().TrimStart('@'));
+        }
+        Application.OpenURL(url);
     }
     public void PostFacebook(int score)
     {
